Failures around the saved column-filter files are hard to trace. SetConfigurationUID logs its failures under SetConfigurationName's label. Neither setter says which file failed, and a file that holds no record shows up only as a bare null-reference failure. The load paths and the ListView save paths report wrong-typed data with generic cast messages that name neither the file nor the item. The group aggregation swallows every exception without a trace. Every failure should say what went wrong and where. Results, exception types and the swallow-and-continue behaviour stay as they are.

The two static setters on ElementFilterSelected use the same read-modify-write pattern. Each loads the record from a full path, changes one property and writes it back, and everything sits inside a try whose catch logs through DebugUtilities.WriteLine. SetConfigurationUID was plainly copied from SetConfigurationName, and its catch still logs the text " SetConfigurationName(string fullFileName, string configurationName)  ". A UID failure in the log therefore looks like a name failure. Neither message contains fullFileName. The multi-configuration controller calls both setters on the same file one after the other, so two entries that look alike cannot be told apart or tied to a file.

The setters have a second weakness. When the deserializer yields no ElementFilterSelected, the next line dereferences content. The logged exception is then a NullReferenceException that says nothing about the cause. I keep the swallow behaviour, because callers use these as fire-and-forget statements. But I make the cause explicit: if content is null, I throw an InvalidOperationException inside the try whose message names the file and says that the name or UID was not changed. The existing catch logs it, and the catch texts now name the right method and include the path.

Logging directly from a null check would be the other option. The only logging call the file uses takes a message and an exception, so I would have to build an exception anyway. Throwing inside the try keeps a single exit for failures and matches how the rest of the method already works.

The static ElementFilterSelected.DeserializeXml returns null in three cases: the load throws, the load gives null, or the file holds some other type and the as-cast quietly gives null. The third case leaves no trace at all. I keep null as the result in every case, because DefaultConfigurationControler checks for null. The difference is that a non-null object of the wrong type now raises an InvalidCastException that names the file and the actual type, and the catch logs it. The catch message also gains the file name. I leave a plain null result silent, as the comment above the try describes, and I update that comment so that it says the wrong-type case is now logged.

DeserializeSelected and DeserializeAllFields both cast the ApplicationData result directly. The runtime message for a failed cast names neither the application-data name nor the fact that it came from the "all_" companion. I add a private static CastSelection(object, string) helper. It passes null through, as the direct cast did, and throws an InvalidCastException carrying the data name and the real type otherwise. Using the same exception type matters. DeserializeSelected's doc says an InvalidCastException is caught, logged and turned into null, and DeserializeAllFields has no catch, so any caller that handles cast failures still sees the same type. Only the message improves. DeserializeSelected's catch text also gains SerializationName.

The two ListView save methods cast every item's Tag with (string)item.Tag. A Tag of the wrong type fails with a cast message that does not say which list or which item. I add a private GetItemTag(ListViewItem, string) helper that throws InvalidCastException with the list name, item index, item text and the Tag's type. A null Tag still returns null, just as the plain cast of null does, so nothing that saves today starts failing. The doc comment on SerializeSelected says "Every item Tag must be a string, or the cast throws", so I reword it to say that null is accepted and that the exception now names the list and item. SerializeAllFields gets the same helper for both of its loops.

GroupUtils.GetAgregattedGroupsFromFields has two bare catch { } blocks. The inner one skips one field whose mlCode lookup fails. The outer one ends the whole loop but keeps the flags gathered so far. Both are deliberate, and ElementInfoControlerModify2 and InsertElements_00 depend on getting a result back instead of an exception. So I keep both, but give each an exception variable and a WriteLine. The inner entry names the mlCode that failed, and the outer entry names the method. Without this, a null elementFilterSelected.Fields or elementFilter.Groups gives a result of just Common with nothing in the log to explain it.

Here is one example. Say a grouping file holds a valid record and SetConfigurationUID fails while writing it back. Today the log shows " SetConfigurationName(string fullFileName, string configurationName)  " with the exception. Afterwards it shows " SetConfigurationUID(string fullFileName, string configurationUID) failed for '<path>'  ". For an empty file, today's log entry is a NullReferenceException. Afterwards it is an InvalidOperationException saying that the file does not contain an ElementFilterSelected record and the UID was not changed. In both cases the file stays untouched and the call returns normally.

A second example. Say listViewFields holds three items and the second has an int Tag of 5. Today SerializeSelected throws an InvalidCastException whose text is only the runtime's generic cast message. Afterwards it throws an InvalidCastException whose message says that item 1 ('<text>') of the fields list has a Tag of type System.Int32 where a string is expected. Nothing is written to application data in either case, because the throw happens before SerializeXml.

A few edge cases remain. des.GetType() is reached only after a non-null check in both new cast paths. In the inner GroupUtils catch, columnHeaderItem.mlCode is known to be non-null because the surrounding if already checks it, so building the message cannot throw a second time. Because the check inside GetItemTag tests `item.Tag != null` before `is string`, a string Tag returns unchanged and a null one passes through, which keeps the Fields and Indexes lists parallel exactly as before.

Tests should cover several points. SetConfigurationUID on a missing or empty file must leave the file unchanged and not throw. DeserializeXml on a file holding another serialized type must return null. DeserializeAllFields on such data must throw InvalidCastException with the data name in the message, and on absent data it must still return null. SerializeSelected must accept a null Tag and throw InvalidCastException naming the list for an int Tag. GetAgregattedGroupsFromFields with a null Fields list on the selection must still return Common.

@@ -56,12 +56,14 @@
       try
       {
         ElementFilterSelected content = PelreLia.Revit.BID.ExtentionsLC.Utilities.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName) as ElementFilterSelected;
+        if (content == null)
+          throw new InvalidOperationException("File '" + fullFileName + "' does not contain an ElementFilterSelected record; the configuration name was not changed.");
         content.ConfigurationName = configurationName;
         PelreLia.Revit.BID.ExtentionsLC.Utilities.Serializer.SerializeXml(content, fullFileName);
       }
       catch (System.Exception exc)
       {
-        PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine(" SetConfigurationName(string fullFileName, string configurationName)  ", exc);
+        PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine(" SetConfigurationName(string fullFileName, string configurationName) failed for '" + fullFileName + "'  ", exc);
       }
 
     }
@@ -74,13 +76,15 @@
       try
       {
         ElementFilterSelected content = PelreLia.Revit.BID.ExtentionsLC.Utilities.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName) as ElementFilterSelected;
+        if (content == null)
+          throw new InvalidOperationException("File '" + fullFileName + "' does not contain an ElementFilterSelected record; the UID was not changed.");
         content.UID = configurationUID;
         PelreLia.Revit.BID.ExtentionsLC.Utilities.Serializer.SerializeXml(content, fullFileName);
 
       }
       catch (System.Exception exc)
       {
-        PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine(" SetConfigurationName(string fullFileName, string configurationName)  ", exc);
+        PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine(" SetConfigurationUID(string fullFileName, string configurationUID) failed for '" + fullFileName + "'  ", exc);
       }
 
     }
@@ -88,19 +92,22 @@
     // selection
     public static ElementFilterSelected DeserializeXml(string fullFileName)
     {
-        // Returns null both when loading throws and when the result is null; the as-cast also
-        // yields null if the file holds some other type.
+        // Returns null both when loading throws and when the result is null; a file that holds
+        // some other type is logged with its actual type and also yields null.
         try
         {
             object des = PelreLia.Revit.BID.ExtentionsLC.Utilities.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName);
             if (des != null)
             {
-                return des as ElementFilterSelected;
+                ElementFilterSelected selected = des as ElementFilterSelected;
+                if (selected == null)
+                    throw new InvalidCastException("File '" + fullFileName + "' holds a " + des.GetType().FullName + " instead of an ElementFilterSelected.");
+                return selected;
             }            
         }
         catch (System.Exception exc)
         {
-            PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine(" DeserializeXml(string fullFileName)  ", exc);
+            PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine(" DeserializeXml(string fullFileName) failed for '" + fullFileName + "'  ", exc);
         }
         return null;
     }
@@ -179,11 +186,12 @@
     {
             try
             {
-                return (ElementFilterSelected)PelreLia.Revit.BID.ExtentionsLC.Utilities.ApplicationData.DeserializeXml(typeof(ElementFilterSelected), SerializationName);
+                object des = PelreLia.Revit.BID.ExtentionsLC.Utilities.ApplicationData.DeserializeXml(typeof(ElementFilterSelected), SerializationName);
+                return CastSelection(des, SerializationName);
             }
             catch (System.Exception exc)
             {
-                PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine(" DeserializeSelected()  ", exc);
+                PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine(" DeserializeSelected() failed for '" + SerializationName + "'  ", exc);
 
             }
             return null;
@@ -195,11 +203,28 @@
     /// </summary>
     public ElementFilterSelected DeserializeAllFields()
     {
-      return (ElementFilterSelected)PelreLia.Revit.BID.ExtentionsLC.Utilities.ApplicationData.DeserializeXml(typeof(ElementFilterSelected), "all_" + SerializationName);
-    }
-
-    /// <summary>
-    /// Every item Tag must be a string, or the cast throws. Fields and Indexes stay parallel: if
+      string fileName = "all_" + SerializationName;
+      object des = PelreLia.Revit.BID.ExtentionsLC.Utilities.ApplicationData.DeserializeXml(typeof(ElementFilterSelected), fileName);
+      return CastSelection(des, fileName);
+    }
+
+    private static ElementFilterSelected CastSelection(object des, string fileName)
+    {
+      if (des != null && !(des is ElementFilterSelected))
+        throw new InvalidCastException("Application data '" + fileName + "' holds a " + des.GetType().FullName + " instead of an ElementFilterSelected.");
+      return (ElementFilterSelected)des;
+    }
+
+    private static string GetItemTag(ListViewItem item, string listName)
+    {
+      if (item.Tag != null && !(item.Tag is string))
+        throw new InvalidCastException("Item " + item.Index + " ('" + item.Text + "') of the " + listName + " list has a Tag of type " + item.Tag.GetType().FullName + "; a string is expected.");
+      return (string)item.Tag;
+    }
+
+    /// <summary>
+    /// Every item Tag must be a string or null; otherwise an InvalidCastException names the list
+    /// and the item. Fields and Indexes stay parallel: if
     /// items 1 and 3 of four are checked, Fields = [tag1, tag3] and Indexes = [1, 3]. The new
     /// object leaves UID, ConfigurationName and HiddenColumnsCount at their defaults.
     /// </summary>
@@ -214,7 +239,7 @@
       {
           if(item.Checked)
           {
-              filterSelected.Fields.Add((string)item.Tag);
+              filterSelected.Fields.Add(GetItemTag(item, "fields"));
               filterSelected.Indexes.Add(item.Index);
           }
       }
@@ -222,7 +247,7 @@
       foreach (ListViewItem item in listViewGroups.Items)
       {
           if(item.Checked)
-              filterSelected.Groups.Add((string)item.Tag);
+              filterSelected.Groups.Add(GetItemTag(item, "groups"));
       }
 
       PelreLia.Revit.BID.ExtentionsLC.Utilities.ApplicationData.SerializeXml(filterSelected, SerializationName);
@@ -244,10 +269,10 @@
       filterSelected.Fields = new List<string>();
       filterSelected.Groups = new List<string>();
       foreach (ListViewItem item in listViewFields.Items)
-        filterSelected.Fields.Add((string)item.Tag);
+        filterSelected.Fields.Add(GetItemTag(item, "fields"));
 
       foreach (ListViewItem item in listViewGroups.Items)
-        filterSelected.Groups.Add((string)item.Tag);
+        filterSelected.Groups.Add(GetItemTag(item, "groups"));
 
         PelreLia.Revit.BID.ExtentionsLC.Utilities.ApplicationData.SerializeXml(filterSelected, "all_" + SerializationName);
     }
@@ -287,7 +312,10 @@
                                     selectedFields.Add(columnHeaderItem);
                                 }
                             }
-                            catch { }
+                            catch (System.Exception exc)
+                            {
+                                PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine(" GetAgregattedGroupsFromFields: lookup of mlCode '" + columnHeaderItem.mlCode + "' failed  ", exc);
+                            }
                         }
                     }
                 }
@@ -315,7 +343,10 @@
                 }
             }
         }
-        catch { }
+        catch (System.Exception exc)
+        {
+            PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine(" GetAgregattedGroupsFromFields(ElementFilterSelected elementFilterSelected, ElementFilter elementFilter)  ", exc);
+        }
 
         return agregatedFieldGroup;
     }
